A signature's validation is awkward to handle. Someone with a single validation timestamp has to split it over a separate date and time, and join them again by hand when reading. A stored date or time can never be taken back, and converting a signature without validation details leaves any earlier ones in the target. Please let callers record, read and withdraw a validation as a whole, including at construction, and withdraw the date or time alone. They should also be able to ask whether validation came before or after a given moment, with a date-only validation counting as that whole day.

The validation of a signature is one event, but the class only offers its pieces. ValidationDate and ValidationTime each sit in their own nullable DateTime, and ValidatorID is a third field beside them. The comment on ValidationTime says the two are independent, so either can be set without the other. That independence is useful, because a document may carry only a date, but nothing sits above it that treats the pieces as one record.

Reading shows the cost. Suppose ValidationDate holds 2011-03-04 00:00 and ValidationTime holds 0001-01-01 15:30, a plausible shape for a time with no day of its own. Today a caller gets exactly those two values back, and neither is the moment of validation. To arrive at 2011-03-04 15:30 the caller has to check both flags, take the day from one and the time of day from the other, and decide what to do about DateTimeKind. That belongs here, once.

There is also no way back. Both setters take a plain DateTime and wrap it in a Nullable, so after the first assignment HasValue stays true until setOuterClass resets the field. Assigning default(DateTime) doesn't help, since it is stored as a real value and the flag remains true. ValidatorID can be unset by assigning null, so a caller who withdraws a validation today can only drop the validator and is left with the date and time.

The conversion has a matching gap. In setInnerClass each of the three is written only when its flag is true, and when it is false nothing happens to the target at all. If the target already holds a ValidationDate of 2011-03-04 and the signature has none, the target still says 2011-03-04 afterwards. TransportEvent passes innerClass.Signature straight into setInnerClass, so a target with earlier content is probably reachable. Being able to clear a validation is worth little if the old one survives conversion, so I treat this as part of the same job.

I consider moving the three fields into a small validation object of their own. That would express the record neatly, but the existing properties and flags must stay for current callers, so I would end up with two public routes to the same state. Keeping the fields where they are and adding members that work on them together is smaller and leaves every existing property behaving as it does now.

The core is ValidationDateTime. Its setter stores value.Date through ValidationDate and the whole value through ValidationTime, which fits the existing remark that the time is kept as a full DateTime. Its getter takes the day of the date and the time of day of the time, so the example above yields 2011-03-04 15:30. When either half is missing it returns default(DateTime), the convention ValidationDate already follows, and IsValidationDateTimeSet tells the cases apart.

Kind needs a decision, because the two halves can disagree. A time marked Utc next to an Unspecified date is the likely mix, and there the time's Kind is the informative one. So the combined value uses the time's Kind unless that is Unspecified, and otherwise the date's. Setting a Utc value and reading it back gives the same ticks and the same Kind. What Kind a loaded value carries depends on the generated type's parsing, which still has to be checked; the combination simply follows whatever it receives.

Comparing with another moment is where a date-only validation misleads. With only 2011-03-04 stored, ValidationDate is midnight, so a naive comparison says the validation came before noon that day, which nobody knows. I therefore give the record two bounds. ValidationEarliest is the start of the day and ValidationLatest its last tick when no time is stored, and both equal the combined moment when one is.

isValidatedBefore then requires the latest bound to lie before the given moment, and isValidatedAfter requires the earliest bound to lie after it. For 2011-03-04 without a time and noon on that day, both answer false, which is the honest result; for midnight on 2011-03-05 the first answers true. With no date stored both are false as well, even if a time is present, because a time of day alone cannot be placed on the calendar.

Two details in that arithmetic matter. The last tick of the day is formed by adding one tick less than a day to the date, not by going to the next day and stepping back, since the latter would throw for 9999-12-31. And DateTime's own comparison ignores Kind, so when one side is Utc and the other Local I convert both to universal time first. If the kinds match, or either is Unspecified, the ticks are compared as they stand, because there is no offset to apply reliably.

recordValidation takes the moment and the validator together and replaces the whole record. A null validator is accepted and means the validator is unknown, which also removes a previous one; keeping the old validator next to a new timestamp would produce a false statement. The new constructor uses the same method after storing the ID. clearValidation empties all three fields, while clearValidationDate and clearValidationTime drop just one, so a validation recorded too precisely can be reduced to its date.

IsValidationSet must look only at the flags. The ValidatorID getter creates an empty Identifier on first read, so going through the property would make the very question change the answer. The remark about that getter stays true, and I leave its behaviour alone because callers may depend on filling the object it returns.

For the conversions I gather the three parts into writeValidation and readValidation. Writing a set value goes through the same statements as today, and the unset case now assigns null to the corresponding double-underscore member, the same members loading tests for null. I put that in an else branch so a set value meets the target exactly as it does now. Reading starts with clearValidation and then restores what the source holds, which matches the current reset-then-load order. The canonicalization method and the members after it keep being written only when set; extending removal to them is a separate decision.

Tests should pin down the 15:30 example, a Utc round trip through ValidationDateTime, and the default value when only one half is set. They should check both comparisons for a date-only validation at noon and at the following midnight, and 9999-12-31 for the overflow case. For conversion, a target that already carries a date, a time and a validator should lose all three when an unvalidated signature is written into it, and lose only the time when the signature has just a date and a validator. Finally, asking IsValidationSet on a new signature should leave IsValidatorIDSet false.

@@ -4,8 +4,10 @@
  * digital signature attachment and an original document reference. These are converted to and from
  * the generated SignatureType. setInnerClass always writes the ID and rebuilds the notes, then
  * writes each optional member only when its Is...Set flag is true, creating a new target object
- * for each. setOuterClass reverses this: it updates the ID in place and recreates or clears every
- * other member from the source.
+ * for each. The validation date, time and validator ID together form the validation record, which
+ * can be recorded, compared and cleared as a whole; a part of it that is unset is also removed
+ * from the target. setOuterClass reverses this: it updates the ID in place and recreates or clears
+ * every other member from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// Stores the given Identifier itself and records the validation in the same step, as
+        /// recordValidation does.
+        /// </summary>
+        public Signature(Identifier __id, DateTime __validated, Identifier __validatorID)
+            : this(__id) {
+            recordValidation(__validated, __validatorID);
+        }
+
+        /// <summary>
         /// This field is initialised eagerly because ID is mandatory. setInnerClass uses it without
         /// a set check, so it must not be assigned null.
         /// </summary>
@@ -85,7 +96,7 @@
 
         /// <summary>
         /// Returns default(DateTime) while unset; IsValidationDateSet is the only way to tell this
-        /// from a stored value.
+        /// from a stored value. clearValidationDate unsets it again.
         /// </summary>
         public DateTime ValidationDate {
             get {
@@ -102,11 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Unsets the date only; a stored time or validator ID stays.
+        /// </summary>
+        public void clearValidationDate() {
+            m_ValidationDate = null;
+        }
+
         private Nullable<DateTime> m_ValidationTime;
 
         /// <summary>
         /// ValidationTime is kept as a full DateTime in its own nullable field, independent of
-        /// ValidationDate, so either can be set without the other.
+        /// ValidationDate, so either can be set without the other. ValidationDateTime joins the
+        /// two, and clearValidationTime unsets this one again.
         /// </summary>
         public DateTime ValidationTime {
             get {
@@ -121,6 +140,96 @@
             get {
                 return m_ValidationTime.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Unsets the time only, which leaves a validation known by its date.
+        /// </summary>
+        public void clearValidationTime() {
+            m_ValidationTime = null;
+        }
+
+        /// <summary>
+        /// The day of ValidationDate joined with the time of day of ValidationTime. Returns
+        /// default(DateTime) unless both are set; setting it sets both.
+        /// </summary>
+        public DateTime ValidationDateTime {
+            get {
+                if (!IsValidationDateTimeSet)
+                    return default(DateTime);
+                return getValidationMoment(m_ValidationTime.Value.TimeOfDay);
+            }
+            set {
+                ValidationDate = value.Date;
+                ValidationTime = value;
+            }
+        }
+
+        public bool IsValidationDateTimeSet {
+            get {
+                return IsValidationDateSet && IsValidationTimeSet;
+            }
+        }
+
+        /// <summary>
+        /// The first moment at which the validation can have happened: the start of the day when
+        /// only the date is set. Returns default(DateTime) while the date is unset.
+        /// </summary>
+        public DateTime ValidationEarliest {
+            get {
+                if (!IsValidationDateSet)
+                    return default(DateTime);
+                if (IsValidationTimeSet)
+                    return ValidationDateTime;
+                return getValidationMoment(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// The last moment at which the validation can have happened: the final tick of the day
+        /// when only the date is set. Returns default(DateTime) while the date is unset.
+        /// </summary>
+        public DateTime ValidationLatest {
+            get {
+                if (!IsValidationDateSet)
+                    return default(DateTime);
+                if (IsValidationTimeSet)
+                    return ValidationDateTime;
+                return getValidationMoment(new TimeSpan(TimeSpan.TicksPerDay - 1));
+            }
+        }
+
+        /// <summary>
+        /// True only when the validation certainly happened before the given moment, so a date
+        /// without a time must lie wholly before it. False while the date is unset.
+        /// </summary>
+        public bool isValidatedBefore(DateTime moment) {
+            return IsValidationDateSet && compareMoments(ValidationLatest, moment) < 0;
+        }
+
+        /// <summary>
+        /// The counterpart of isValidatedBefore; both are false when the order is not known.
+        /// </summary>
+        public bool isValidatedAfter(DateTime moment) {
+            return IsValidationDateSet && compareMoments(ValidationEarliest, moment) > 0;
+        }
+
+        // Needs a stored date. The Kind of the time wins over that of the date, unless the time
+        // is missing or has no Kind of its own.
+        private DateTime getValidationMoment(TimeSpan timeOfDay) {
+            DateTimeKind kind = m_ValidationDate.Value.Kind;
+            if (IsValidationTimeSet && m_ValidationTime.Value.Kind != DateTimeKind.Unspecified)
+                kind = m_ValidationTime.Value.Kind;
+            return DateTime.SpecifyKind(m_ValidationDate.Value.Date.Add(timeOfDay), kind);
+        }
+
+        // DateTime.CompareTo ignores the Kind, so a UTC and a local value are brought to UTC first.
+        private static int compareMoments(DateTime first, DateTime second) {
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+                return first.ToUniversalTime().CompareTo(second.ToUniversalTime());
+            return first.CompareTo(second);
         }
 
         private Identifier m_ValidatorID;
@@ -128,7 +237,8 @@
         /// <summary>
         /// Like the other optional members below, reading this creates an empty object and so makes
         /// IsValidatorIDSet true. A member that is merely inspected will therefore be written by
-        /// setInnerClass; assign null to unset it again.
+        /// setInnerClass; assign null to unset it again, or use clearValidation to unset it
+        /// together with the validation date and time.
         /// </summary>
         public Identifier ValidatorID {
             get {
@@ -145,6 +255,34 @@
             get {
                 return !(m_ValidatorID == null);
             }
+        }
+
+        /// <summary>
+        /// True when any part of the validation record is set. Unlike reading ValidatorID, this
+        /// creates nothing.
+        /// </summary>
+        public bool IsValidationSet {
+            get {
+                return IsValidationDateSet || IsValidationTimeSet || IsValidatorIDSet;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole validation record. The given Identifier itself is stored; null means
+        /// that the validator is unknown and unsets an earlier one.
+        /// </summary>
+        public void recordValidation(DateTime validated, Identifier validatorID) {
+            ValidationDateTime = validated;
+            m_ValidatorID = validatorID;
+        }
+
+        /// <summary>
+        /// Unsets the validation date, time and validator ID together.
+        /// </summary>
+        public void clearValidation() {
+            clearValidationDate();
+            clearValidationTime();
+            m_ValidatorID = null;
         }
 
         private Text m_CanonicalizationMethod;
@@ -256,46 +394,77 @@
                 entry.setInnerClass(item);
                 innerClass.Note.Add(item);
             }
-            // The date and time are written only when set, so an unset value never reaches the
-            // target as DateTime.MinValue.
+
+            writeValidation(innerClass);
+
+            // Each optional member gets a newly created target object before its own setInnerClass
+            // fills it, and this replaces whatever the target held.
+            if (IsCanonicalizationMethodSet) {
+                innerClass.CanonicalizationMethod = new Zennetro.UBL2.Common.BasicComponents.CanonicalizationMethod();
+                m_CanonicalizationMethod.setInnerClass(innerClass.CanonicalizationMethod);
+            }
+
+            if (IsSignatureMethodSet) {
+                innerClass.SignatureMethod = new Zennetro.UBL2.Common.BasicComponents.SignatureMethod();
+                m_SignatureMethod.setInnerClass(innerClass.SignatureMethod);
+            }
+
+            if (IsSignatoryPartySet) {
+                innerClass.SignatoryParty = new Zennetro.UBL2.Common.AggregateComponents.SignatoryParty();
+                m_SignatoryParty.setInnerClass(innerClass.SignatoryParty);
+            }
+
+            if (IsDigitalSignatureAttachmentSet) {
+                innerClass.DigitalSignatureAttachment = new Zennetro.UBL2.Common.AggregateComponents.DigitalSignatureAttachment();
+                m_DigitalSignatureAttachment.setInnerClass(innerClass.DigitalSignatureAttachment);
+            }
+
+            if (IsOriginalDocumentReferenceSet) {
+                innerClass.OriginalDocumentReference = new Zennetro.UBL2.Common.AggregateComponents.OriginalDocumentReference();
+                m_OriginalDocumentReference.setInnerClass(innerClass.OriginalDocumentReference);
+            }
+        }
+
+        // Makes the target hold the same validation record as this object. An unset part is removed
+        // there, so a cleared validation does not survive in a target that is used again, and an
+        // unset date or time never arrives as DateTime.MinValue.
+        private void writeValidation(Zennetro.UBL2.Common.AggregateComponents.SignatureType innerClass) {
             if (IsValidationDateSet) {
                 innerClass.ValidationDate.Value = m_ValidationDate.Value;
+            } else {
+                innerClass.__ValidationDate = null;
             }
 
             if (IsValidationTimeSet) {
                 innerClass.ValidationTime.Value = m_ValidationTime.Value;
-            }
-
-            // Each optional member gets a newly created target object before its own setInnerClass
-            // fills it, and this replaces whatever the target held.
+            } else {
+                innerClass.__ValidationTime = null;
+            }
+
             if (IsValidatorIDSet) {
                 innerClass.ValidatorID = new Zennetro.UBL2.Common.BasicComponents.ValidatorID();
                 m_ValidatorID.setInnerClass(innerClass.ValidatorID);
-            }
-
-            if (IsCanonicalizationMethodSet) {
-                innerClass.CanonicalizationMethod = new Zennetro.UBL2.Common.BasicComponents.CanonicalizationMethod();
-                m_CanonicalizationMethod.setInnerClass(innerClass.CanonicalizationMethod);
-            }
-
-            if (IsSignatureMethodSet) {
-                innerClass.SignatureMethod = new Zennetro.UBL2.Common.BasicComponents.SignatureMethod();
-                m_SignatureMethod.setInnerClass(innerClass.SignatureMethod);
-            }
-
-            if (IsSignatoryPartySet) {
-                innerClass.SignatoryParty = new Zennetro.UBL2.Common.AggregateComponents.SignatoryParty();
-                m_SignatoryParty.setInnerClass(innerClass.SignatoryParty);
-            }
-
-            if (IsDigitalSignatureAttachmentSet) {
-                innerClass.DigitalSignatureAttachment = new Zennetro.UBL2.Common.AggregateComponents.DigitalSignatureAttachment();
-                m_DigitalSignatureAttachment.setInnerClass(innerClass.DigitalSignatureAttachment);
-            }
-
-            if (IsOriginalDocumentReferenceSet) {
-                innerClass.OriginalDocumentReference = new Zennetro.UBL2.Common.AggregateComponents.OriginalDocumentReference();
-                m_OriginalDocumentReference.setInnerClass(innerClass.OriginalDocumentReference);
+            } else {
+                innerClass.__ValidatorID = null;
+            }
+        }
+
+        // Replaces the validation record with the one in the source.
+        private void readValidation(Zennetro.UBL2.Common.AggregateComponents.SignatureType innerClass) {
+            clearValidation();
+            if (innerClass.__ValidationDate != null) {
+                m_ValidationDate = new Nullable<DateTime>(innerClass.__ValidationDate.__Value);
+            }
+
+            if (innerClass.__ValidationTime != null) {
+                m_ValidationTime = new Nullable<DateTime>(innerClass.__ValidationTime.__Value);
+            }
+
+            if (innerClass.__ValidatorID != null) {
+                // A new object is built only when the source element exists, so after loading the
+                // Is...Set flag matches what the source held.
+                m_ValidatorID = new Identifier();
+                m_ValidatorID.setOuterClass(innerClass.__ValidatorID);
             }
         }
 
@@ -310,25 +479,9 @@
                 m_Note.Add(item);
             }
 
-            // Each optional value is reset first, so anything absent in the source ends up unset
-            // and its Is...Set flag false.
-            m_ValidationDate = null;
-            if (innerClass.__ValidationDate != null) {
-                m_ValidationDate = new Nullable<DateTime>(innerClass.__ValidationDate.__Value);
-            }
-
-            m_ValidationTime = null;
-            if (innerClass.__ValidationTime != null) {
-                m_ValidationTime = new Nullable<DateTime>(innerClass.__ValidationTime.__Value);
-            }
-
-            m_ValidatorID = null;
-            if (innerClass.__ValidatorID != null) {
-                // A new object is built only when the source element exists, so after loading the
-                // Is...Set flag matches what the source held.
-                m_ValidatorID = new Identifier();
-                m_ValidatorID.setOuterClass(innerClass.__ValidatorID);
-            }
+            // Each optional value, the validation record included, is reset first, so anything
+            // absent in the source ends up unset and its Is...Set flag false.
+            readValidation(innerClass);
 
             m_CanonicalizationMethod = null;
             if (innerClass.__CanonicalizationMethod != null) {
